The loot line on a moon's route page gives one figure, such as "about $680 (18 items)", and nothing about how far a run can stray from it. Two moons with the same average look the same on the page. That holds even when one moon's scrap varies widely in value and the other's hardly varies at all. Players choosing a moon want the spread as well as the middle.

Wanted: the loot line keeps its current "about" figure and item count, and also gives a low-to-high dollar range for a poor run and a rich run.

Today `Loot` walks `level.spawnableScrap` once. For each item it adds `rarity × (minValue + maxValue) / 2` to one running total, then divides by the total rarity to get a single rarity-weighted average value. It multiplies that by the average item count `(minScrap + maxScrap) / 2 × amountBonus`, by `ScrapValueScale` and by `valueBonus`, and rounds to the nearest ten. Averaging each item's min and max together at the very first step is why no range can be shown: by the time the method has the count, the information about how low or how high a run could go has already been folded into one number.

The fix is to keep the low and high sides apart through the whole calculation. I pull the loop into a helper, `AverageValues`, that produces two rarity-weighted averages, one of every item's lowest value and one of its highest. It keeps the existing rules that skip null items and rarities of zero or less, and it returns false when nothing counts. That covers the old `totalRarity <= 0` exit, so `Loot` still returns null in exactly the cases it did. The middle figure is then `items × (low + high) / 2`. That is algebraically the same weighted average of `(min + max) / 2` as before, so the "about" value does not change. The item count keeps its old formula too, so the "items" number stays as it is.

For the range, a poor run is the smaller of `minScrap` and `maxScrap` items, each at its low average. A rich run is the larger count at the high average. Both counts are scaled by `amountBonus`. I take `Mathf.Min` and `Mathf.Max` of the two scrap counts, and of each item's `minValue` and `maxValue`, so a level or item configured the wrong way round still gives a range whose low end sits below its high end. The fewest count is also floored at zero. Of the two counts, the guard only rejects `maxScrap <= 0`, so a negative `minScrap` could slip through and would otherwise print a negative low figure. I leave the middle count on the unclamped formula, because changing it would shift the "about" figure for such a level, and that figure is meant to stay.

I considered a different range: the average count at the low average value versus the average count at the high average value. That would only show the spread in item values and would hide the spread in item count, which the level clearly carries through `minScrap` and `maxScrap`. Pairing few items with cheap values and many with dear values gives the honest outer bounds of the estimate. The line already says "about", so the reader is not led to expect either end as typical.

Rounding now happens in three places, so it moves into a small `Dollars` helper. It applies `ScrapValueScale` and `valueBonus`, then rounds to a new `LootRounding` step of 10. The old inline expression divided by `10f` and multiplied by 10. Dividing by the int constant inside a float expression is still float division, and the order of the multiplications is kept, so the middle figure rounds exactly as before.

Here is an example. Take minScrap 10, maxScrap 14, amountBonus 1.5 and valueBonus 1, with a single scrap entry whose minValue is 60 and maxValue is 130. Today the average value is 95, items are 18, and 18 × 95 × 0.4 = 684, which shows as "LOOT: about $680 (18 items)". Under the new lines the fewest count is 15 and the most is 21. The low end is 15 × 60 × 0.4 = 360 and the high end is 21 × 130 × 0.4 = 1092, which rounds to 1090. The line reads "LOOT: about $680 ($360 to $1090, 18 items)".

Now take the same moon in weather with valueBonus 1.2 and amountBonus 1. Items are 12. The middle is 12 × 95 × 0.4 × 1.2 = 547.2, shown as $550, exactly as today. The range runs from 10 × 60 × 0.4 × 1.2 = 288, shown as $290, up to 14 × 130 × 0.4 × 1.2 = 873.6, shown as $870.

Callers are unaffected in shape. The caller that builds the facts list passes the result straight into its `Add` with the money colour, and still gets a string or null in the same cases. Only the text is longer. I write the range with "to" rather than a dash so it reads cleanly in the terminal font, and no other method in the class changes. The comment above `Loot` gets a note about the range. The worked example in the body stays true, because the middle figure it describes is unchanged.

A test should pin down several things. The "about" figure and the item count must match the old output for a few mixed scrap lists. Low must never exceed high, including when `minScrap` exceeds `maxScrap` or an item's `minValue` exceeds its `maxValue`. The low end must never be negative when `minScrap` is negative. Null is still returned when every entry is null or has a rarity of zero or less. One more case: an item whose min equals its max should make the range collapse to the count spread alone.

@@ -11,6 +11,8 @@
 {
     // The share of an item's value counted in the loot estimate.
     private const float ScrapValueScale = 0.4f;
+    // Loot figures are rounded to this many dollars.
+    private const int LootRounding = 10;
     // The two moons that buy scrap.
     private const string CompanyLevel = "CompanyBuildingLevel";
     private const string GaletryLevel = "GaletryLevel";
@@ -40,29 +42,52 @@
     /// </summary>
     private static bool HasGaletry() => StartOfRound.Instance.levels.Any(level => level != null && level.name == GaletryLevel);
 
-    // A rough scrap estimate: the rarity-weighted average item value times the average item count.
+    // A rough scrap estimate: the rarity-weighted average item value times the average item count,
+    // then the range from a poor run (fewest items, lowest values) to a rich one (most items,
+    // highest values).
     // valueBonus and amountBonus are the weather's multipliers.
     internal static string Loot(SelectableLevel level, float valueBonus, float amountBonus)
     {
         // No scrap list, or a maxScrap of zero or less, gives no estimate.
         if (level.spawnableScrap == null || level.maxScrap <= 0) return null;
-        float totalRarity = 0f, weightedValue = 0f;
+        if (!AverageValues(level, out float lowValue, out float highValue)) return null;
+        // With minScrap 10, maxScrap 14 and amountBonus 1.5, items = 12 × 1.5 = 18. At an average
+        // value of 95, 18 × 95 × 0.4 = 684, which rounds to $680.
+        float items = (level.minScrap + level.maxScrap) / 2f * amountBonus;
+        // A negative minScrap counts as no items for the low end.
+        float fewest = Mathf.Max(0, Mathf.Min(level.minScrap, level.maxScrap)) * amountBonus;
+        float most = Mathf.Max(level.minScrap, level.maxScrap) * amountBonus;
+        int value = Dollars(items * (lowValue + highValue) / 2f, valueBonus);
+        int low = Dollars(fewest * lowValue, valueBonus);
+        int high = Dollars(most * highValue, valueBonus);
+        return $"LOOT: about ${value} (${low} to ${high}, {Mathf.RoundToInt(items)} items)";
+    }
+
+    // The rarity-weighted averages of the items' lowest and highest values. False when no item counts.
+    private static bool AverageValues(SelectableLevel level, out float lowValue, out float highValue)
+    {
+        float totalRarity = 0f, weightedLow = 0f, weightedHigh = 0f;
         foreach (var entry in level.spawnableScrap)
         {
             // Null items and rarity of zero or less are left out, so they don't pull the average
             // down.
             if (entry?.spawnableItem == null || entry.rarity <= 0) continue;
+            var item = entry.spawnableItem;
             totalRarity += entry.rarity;
-            weightedValue += entry.rarity * (entry.spawnableItem.minValue + entry.spawnableItem.maxValue) / 2f;
+            // An item whose minValue is above its maxValue still counts its smaller value as low.
+            weightedLow += entry.rarity * Mathf.Min(item.minValue, item.maxValue);
+            weightedHigh += entry.rarity * Mathf.Max(item.minValue, item.maxValue);
         }
-        if (totalRarity <= 0) return null;
-        // With minScrap 10, maxScrap 14 and amountBonus 1.5, items = 12 × 1.5 = 18. At an average
-        // value of 95, 18 × 95 × 0.4 = 684, which rounds to $680.
-        float items = (level.minScrap + level.maxScrap) / 2f * amountBonus;
-        // Rounded to the nearest ten.
-        int value = Mathf.RoundToInt(items * (weightedValue / totalRarity) * ScrapValueScale * valueBonus / 10f) * 10;
-        return $"LOOT: about ${value} ({Mathf.RoundToInt(items)} items)";
+        lowValue = highValue = 0f;
+        if (totalRarity <= 0) return false;
+        lowValue = weightedLow / totalRarity;
+        highValue = weightedHigh / totalRarity;
+        return true;
     }
+
+    // Scales a raw scrap value as the estimate counts it, rounded to the nearest LootRounding dollars.
+    private static int Dollars(float rawValue, float valueBonus) =>
+        Mathf.RoundToInt(rawValue * ScrapValueScale * valueBonus / LootRounding) * LootRounding;
 
     // How long a moon's day runs, in minutes, from the game's clock settings.
     // A moon with no clock says so instead.
